When the xlsx writer refuses a job or a save fails, the error seldom says what to fix. A bad sheet name gives only "Nombre de hoja inválido o repetido.", with no clue to which sheet or which rule. Running out of free copy names mentions neither file nor folder, and a column number below 1 is not reported back. Worse, if cleaning up the temporary file also fails, that error replaces the one that really stopped the save. Each message should identify the culprit, and the original failure should always reach the caller. Accepted input and exception types for these refusals stay the same.

The sheet name check in `Write` folds four different faults into one condition: an empty name, a name over 31 characters, a forbidden character, and a repeat ignoring case, all joined with a count of distinct names. Whichever part is true, the exception carries the same fixed sentence. By then the code no longer knows which sheet tripped it, because `Distinct` and `Any` only answer yes or no. Several reports in the program go through this writer with lists of sheets of their own, so a reader of that sentence has to go through every name by hand.

I replace that condition with a walk over the sheets in order that stops at the first bad name and states its position, the name itself and the broken rule. Take two sheets called "Resumen" and "Ene/2024". Today the text is "Nombre de hoja inválido o repetido." and nothing more. With the walk it becomes "Nombre de hoja inválido o repetido: el nombre de la hoja 2, «Ene/2024», contiene el carácter «/», que Excel no admite." For "Resumen" and "RESUMEN" it ends with "repite el de la hoja 1." instead.

The rules themselves must not move. The length test still refuses 0 and anything above 31, so a name of exactly 31 characters passes and one of 32 does not. The seven forbidden characters are the same, and the comparison is still `OrdinalIgnoreCase`. The type stays `ArgumentException`, and I keep the old sentence as the opening of the new one, so anything that looks for that wording still finds it. A name that breaks two rules reports only the first, in the order empty, too long, forbidden character, repeated, which is enough to act on.

I considered leaving the compact condition in place and working out the culprit only after it fails. That would state each rule twice, once to detect and once to explain, and the two could drift apart. One pass that both detects and explains is safer, and a dictionary from name to position gives me the earlier sheet's number for a repeat at no extra effort. It sits in its own method because `Write` only needs to know that the names are good before it goes on.

In `SaveNewCopy` the more serious problem is the `finally` block. A successful move returns and leaves no file at `temp`, so the delete there only has work to do when something has already failed. If that delete throws as well, for instance because another process holds the file, its exception takes the place of the first one. A write that ran out of disk space would then surface as a complaint about a file in use. I swallow only `IOException` and `UnauthorizedAccessException` around the cleanup, which are the ordinary ways a delete fails. The price is that a stray temporary file may stay behind in that rare case, and I prefer that to losing the cause.

The message for exhausted names is also too bare. The loop has tried 1000 names, the chosen one and 999 numbered copies, yet the text only says no name is free. For report.xlsx the new text adds that report.xlsx and its copies up to report-copia-999.xlsx already exist, and gives the folder. The user can then clear that folder or pick another name. It remains an `IOException` with the same opening words.

`Column` is the small one. For 0 it throws `ArgumentOutOfRangeException` with only the parameter name `n`. Elsewhere the argument is built as `month + 1`, so the value that arrived is exactly what someone needs to trace the mistake back. I pass the value and a short sentence saying that columns start at 1. The guard is still `n < 1`, so 1 still gives "A".

Tests should pin one case for each name rule, checking the position and the name in the message, plus the accepted boundary of 31 characters. A repeat that differs only in case should name the earlier sheet. For saving, a writer that throws should have its own exception reach the caller and leave no temporary file behind. The failed delete is harder to provoke in the same way on every platform, so I would check it only where an open handle blocks deletion.

@@ -42,7 +42,7 @@
     internal static string Column(int n)
     {
         // Zero and negative values have no column letter.
-        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "Las columnas de la hoja se numeran desde 1.");
         var text = "";
         // Works as bijective base 26, taking (n - 1) % 26 as the last letter each round. For n =
         // 28, 27 % 26 = 1 gives 'B' and n becomes 27 / 26 = 1. Then 0 % 26 = 0 gives 'A', so the
@@ -84,11 +84,18 @@
                 try { File.Move(temp, target); return target; }
                 catch (IOException) when (File.Exists(target)) { }
             }
-            // Reached only after all 1000 names were taken. The finally block then removes the
-            // temporary file.
-            throw new IOException("No hay un nombre libre para guardar otra copia del Excel.");
-        }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+            // Reached only after all 1000 names were taken, the chosen one and 999 copies. The
+            // finally block then cleans up the temporary file.
+            throw new IOException("No hay un nombre libre para guardar otra copia del Excel: "
+                + $"ya existen {stem}{extension} y sus copias hasta {stem}-copia-999{extension} en {folder}.");
+        }
+        finally
+        {
+            // The temporary file is still there only when something above failed. A failed delete
+            // is ignored, so the caller gets the error that stopped the save and not this one.
+            try { if (File.Exists(temp)) File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -103,9 +110,7 @@
         // A workbook with no sheets is rejected. Names that are empty, longer than 31 characters,
         // contain []:*?/\ or repeat ignoring case are rejected before anything is written.
         if (sheets.Count == 0) throw new ArgumentException("El libro necesita al menos una hoja.");
-        // Names must be unique without regard to case, as Excel requires.
-        if (sheets.Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != sheets.Count || sheets.Any(x => x.Name.Length is 0 or > 31 || x.Name.IndexOfAny(['[', ']', ':', '*', '?', '/', '\\']) >= 0))
-            throw new ArgumentException("Nombre de hoja inválido o repetido.");
+        CheckSheetNames(sheets);
         // The brand is read once and applied to every worksheet below.
         var office = OfficeReportBrand.Current();
         // leaveOpen is true, so disposing the archive finishes the zip but leaves the caller's
@@ -156,6 +161,32 @@
     }
 
     /// <summary>
+    /// Throws for the first sheet whose name Excel would refuse. The message gives the sheet's
+    /// position from 1, its name and the rule it breaks.
+    /// </summary>
+    static void CheckSheetNames(IReadOnlyList<Fiscal601Sheet> sheets)
+    {
+        // Names must be unique without regard to case, as Excel requires. Each name keeps its
+        // position so a repeated one can point to the earlier sheet.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i <= sheets.Count; i++)
+        {
+            var name = sheets[i - 1].Name;
+            var forbidden = name.IndexOfAny(['[', ']', ':', '*', '?', '/', '\\']);
+            string? problem = name.Length switch
+            {
+                0 => "está vacío",
+                > 31 => $"tiene {name.Length} caracteres y el máximo es 31",
+                _ when forbidden >= 0 => $"contiene el carácter «{name[forbidden]}», que Excel no admite",
+                _ when seen.TryGetValue(name, out var first) => $"repite el de la hoja {first}",
+                _ => null
+            };
+            if (problem is not null) throw new ArgumentException($"Nombre de hoja inválido o repetido: el nombre de la hoja {i}, «{name}», {problem}.");
+            seen.Add(name, i);
+        }
+    }
+
+    /// <summary>
     /// Cells are numbered from row 1 and column 1 in the order of the sheet's rows and cells, so
     /// row r, cell c becomes reference Column(c)+r, for example C5.
     /// </summary>
